The two private helpers behind the plot control's events take a field of any reference type, although they only make sense for delegates. Given anything else, they quietly treat both the stored value and the new one as nothing and leave the field null, with no error at build time or run time. Nobody should have to find such a mistake through handlers that never fire. We want misuse of this kind to stop the build. Attaching and detaching handlers must otherwise behave exactly as it does now, including when several threads do it at once.

AddEventHandler and RemoveEventHandler are both declared with `where T : class`, which says only that T is a reference type. Because the compiler does not know that T is a delegate, the bodies go through `seen as Delegate` and `value as Delegate`, and then turn the result back with `as T`. Each of those conversions answers a mismatch with null, and null is also a perfectly ordinary value here: it is what an event with no subscribers holds. A wrong type and an empty list therefore look the same.

A small example shows the effect. If someone calls AddEventHandler with a string field holding "a" and the value "b", both `as Delegate` conversions give null, Delegate.Combine(null, null) gives null, and CompareExchange stores that null over "a". It returns "a", which is the snapshot, so the loop ends normally and the call looks successful. The removing helper does the same through Delegate.Remove. With a delegate-typed field this never happens, and the accessors are presumably all in that position, so I treat it as a latent fault in the helpers and not as a failure users meet today.

The right place to catch this is the constraint. With `where T : Delegate` the string call no longer compiles, and the type conversions on the way in become unnecessary, because seen and value are already delegates. The alternative is to keep the class constraint and replace `as` with hard casts through object. That would at least raise an InvalidCastException, but only when the faulty accessor is first used, while the compiler can reject it before anything runs. On the way out I use a plain cast to T: a null result still passes, which removal of the last handler needs, and an unexpected type would throw instead of turning into null.

Narrowing the constraint has one consequence that is easy to miss. Under `where T : class`, `current != seen` is a reference comparison. Once T is known to derive from Delegate, the same expression binds to the inequality operator that Delegate defines, which compares targets, methods and invocation lists by content. CompareExchange still compares by reference, so the loop condition and the swap would no longer agree on what unchanged means.

That disagreement would lose handlers. Say the field holds A and one thread is adding B, with A as its snapshot. Meanwhile another thread removes A and subscribes the same method again through a fresh delegate object, A2. CompareExchange finds A2, does not store A+B, and returns A2. Today `current != seen` is true, so the loop retries and stores A2+B. With the narrower constraint and the operator left alone, A2 and A count as equal, the loop exits, and B is never attached. Testing with object.ReferenceEquals keeps the present outcome, A2+B, and the removing loop needs the same test for the same reason.

For the accessors nothing changes in how they are written. T is still inferred from the field, OnBeforeZoomBox still takes its own handler type, and the helpers stay private. AxiXYPlotXEventMulticaster holds an AxiXYPlotX as its parent, and since no event changes its name or type, that class should not notice. The fields' declarations still have to be checked, though a build does that by itself: any field that is not a delegate now fails there. The delegate constraint also needs C# 7.3 or later, so the project's language version is worth confirming.

The comments need to carry this reasoning, because `current != seen` looks like a harmless simplification of the reference test. I want the explanation beside the adding loop, with a short pointer beside the removing one, and the remarks on the type parameter should say that it has to be a delegate type.

A test should pin down the ordinary cases first: adding A then B gives A followed by B, adding A twice keeps it twice, and removing the only handler leaves null. The valuable one is a stress test in which one thread keeps removing and re-adding a handler through newly created delegate objects while another adds a known number of distinct handlers, and all of those must be in the list at the end. The rejected types need no run-time test, since the compiler enforces them.

@@ -3,7 +3,9 @@
  * all go through two shared helpers. Each helper updates a delegate field with a compare-and-swap
  * loop rather than a lock, so handlers can be attached or detached from several threads at once
  * without losing a concurrent change. Each accessor passes its own field by reference, so every
- * event keeps a separate invocation list and the helpers hold no state of their own.
+ * event keeps a separate invocation list and the helpers hold no state of their own. The helpers
+ * accept delegate types only, so a field of any other type is rejected by the compiler instead of
+ * being overwritten with null at run time.
  */
 namespace AxiPlotLibrary
 {
@@ -22,7 +24,11 @@
         /// CompareExchange returns A+C instead of A, so B's loop retries and stores A+C+B, keeping
         /// both handlers.
         /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class
+        /// <typeparam name="T">
+        /// The event's delegate type. The constraint is what keeps other types out; treating them
+        /// as missing delegates would store null in the field without any error.
+        /// </typeparam>
+        private static void AddEventHandler<T>(ref T field, T value) where T : Delegate
         {
             T current = field;
             T seen;
@@ -35,12 +41,16 @@
                 // Delegate.Combine returns value itself when seen is null, so the first subscriber
                 // simply becomes the list; adding the same handler twice leaves it in the list
                 // twice, and it then runs twice each time the event is raised.
-                T combined = Delegate.Combine(seen as Delegate, value as Delegate) as T;
+                // The cast lets null through but throws on a wrong type, where "as" would hide it.
+                T combined = (T)Delegate.Combine(seen, value);
                 // CompareExchange writes combined only if the field still references seen, and in
                 // every case returns the value it found, which becomes the next snapshot.
                 current = System.Threading.Interlocked.CompareExchange(ref field, combined, seen);
             }
-            while (current != seen);
+            // Delegate overloads != to compare by content, so "current != seen" would take a
+            // different but equal list for the snapshot and leave the loop although nothing was
+            // stored. The swap compares references, and this test has to do the same.
+            while (!object.ReferenceEquals(current, seen));
         }
         
         /// <summary>
@@ -48,7 +58,10 @@
         /// keeps a removal from overwriting an add or remove that another thread completed in
         /// between.
         /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class
+        /// <typeparam name="T">
+        /// The event's delegate type, constrained for the same reason as in AddEventHandler.
+        /// </typeparam>
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate
         {
             T current = field;
             T seen;
@@ -58,12 +71,14 @@
                 // Delegate.Remove drops the last occurrence of value's invocation list, returns
                 // seen unchanged when value is not in it, and yields null once the last handler is
                 // gone, so the field goes back to null when nobody is subscribed.
-                T reduced = Delegate.Remove(seen as Delegate, value as Delegate) as T;
+                T reduced = (T)Delegate.Remove(seen, value);
                 // If nothing was removed, reduced is seen itself, so the swap stores the same
                 // reference and the loop ends on its first pass.
                 current = System.Threading.Interlocked.CompareExchange(ref field, reduced, seen);
             }
-            while (current != seen);
+            // By reference, not with Delegate's != operator; AddEventHandler explains why. Here
+            // the operator could leave a handler attached after its removal.
+            while (!object.ReferenceEquals(current, seen));
         }
         
         /// <summary>
@@ -77,8 +92,9 @@
         }
         
         /// <summary>
-        /// The helpers' type parameter is inferred from the field, so each event's delegate type
-        /// must match the type of the field its accessors use.
+        /// The helpers' type parameter is inferred from the field and has to be a delegate type, so
+        /// each event's delegate type must match the type of the field its accessors use, and a
+        /// field that is not a delegate does not compile.
         /// </summary>
         public event IiXYPlotXEvents_OnBeforeZoomBoxEventHandler OnBeforeZoomBox
         {
